A manual reprint claim and the disposition result that closes it each hold an operator receipt, but nothing ties the two together. Whoever builds a result has to copy the receipt across by hand, and comparing the two later means picking both apart. It should be possible to get a result straight from a claim and to ask whether a result carries that claim's receipt, so mismatched receipts are harder to produce and easier to spot.

The claim record exposes Job and OperatorReceipt, and the result record exposes Outcome and OperatorReceipt. Both are plain init-only holders with a Deconstruct each, and the receipt is the only member they have in common. That shared member is probably what makes a result traceable to its claim, yet neither type says so. Turning a claim into a result means reading the claim's receipt and handing it to the result by hand, and the type system accepts any receipt of the right type in that slot.

I want the link to live on the records themselves. The claim already owns the right receipt, so it is the natural place to produce a result: ToDispositionResult takes only an outcome and fills in the receipt from the claim. With no receipt parameter, a caller cannot supply the wrong one by that route. The opposite question belongs on the result, so SharesReceiptWith takes a claim and compares the two receipts. Storing the whole claim inside the result would be another way to link them, but that would change the result's construction, its equality and its positional unpacking, which is far too much for this need.

Take a claim with job J1 and receipt R1, and an outcome O. At present the caller assembles the pair (O, R1) itself, and a slip that passes an unrelated receipt R2 gives (O, R2) with no complaint. With the new member, claim.ToDispositionResult(O) gives (O, R1) every time. Asking that result whether it shares the claim's receipt gives true; asking a result holding R2 gives false, provided R1 and R2 do not compare equal. A with copy that swaps the receipt to R2 also turns the answer to false, since the comparison reads the current property value.

The check is deliberately narrow. A result has no Job, so two claims for different jobs made under equal receipts would both match the same result. I would rather name the member after the receipt than suggest it proves which job was settled, and the comment says as much. The comparison goes through object.Equals, so it uses the receipt's own notion of equality and tolerates a missing receipt on either side; two missing receipts count as equal. A null claim still fails on the property read, and I am not adding a guard for it. The outcome is passed through unchecked.

Existing use is unaffected: the properties and Deconstruct signatures stay as they are, and methods take no part in record equality. Tests should pin that the produced result holds the given outcome and the claim's receipt, that the check is true for that pair and false for an unequal receipt, and that two claims with different jobs but one receipt both match.

@@ -25,6 +25,17 @@
     public HybridEdgeLocalOperationBoundPrintJobV1 Job { get; init; }
     public HybridEdgePrintManualOperatorReceiptV1 OperatorReceipt { get; init; }
 
+    /// <summary>
+    /// Pairs an outcome with this claim's own OperatorReceipt, so the receipt need not be carried
+    /// over by hand. The outcome is stored as given, and Job does not become part of the result.
+    /// </summary>
+    public HybridEdgeLocalOperationBoundPrintManualDispositionResultV1 ToDispositionResult(
+        HybridEdgeLocalOperationBoundPrintManualDispositionOutcomeV1 outcome) {
+        return new HybridEdgeLocalOperationBoundPrintManualDispositionResultV1(
+            outcome,
+            OperatorReceipt);
+    }
+
     public void Deconstruct(
         out HybridEdgeLocalOperationBoundPrintJobV1 Job,
         out HybridEdgePrintManualOperatorReceiptV1 OperatorReceipt) {
@@ -43,6 +54,16 @@
 
     public HybridEdgeLocalOperationBoundPrintManualDispositionOutcomeV1 Outcome { get; init; }
     public HybridEdgePrintManualOperatorReceiptV1 OperatorReceipt { get; init; }
+
+    /// <summary>
+    /// True when this result and the claim hold equal operator receipts, as the receipt's own Equals
+    /// decides. Only receipts are compared: a result holds no job, so claims for different jobs that
+    /// were made under equal receipts all match.
+    /// </summary>
+    public bool SharesReceiptWith(
+        HybridEdgeLocalOperationBoundPrintManualReprintClaimV1 claim) {
+        return object.Equals(OperatorReceipt, claim.OperatorReceipt);
+    }
 
     public void Deconstruct(
         out HybridEdgeLocalOperationBoundPrintManualDispositionOutcomeV1 Outcome,
